The minimap's player pointer follows the vehicle's position but never turns with it, so the map cannot tell which way the player is driving. Add an option, off by default, that turns the pointer to the vehicle's heading on the map.

LateUpdate copies the current vehicle's world position into the player pointer's local position, pinned at height 40. It then puts the camera at height 60 above it. The pointer's rotation is never touched. Whatever orientation it has in the scene stays fixed. On a top-down map that leaves out half of what a player pointer is for, which is showing the direction of travel.

I add a public bool, alignPointerWithHeading. It defaults to false, so existing setups render exactly as before. With the flag on, LateUpdate keeps the transform of the current vehicle in a local, reads its yaw from eulerAngles.y, and sets the pointer's localRotation. I take only the yaw. Taking the vehicle's full rotation would tip the flat pointer whenever the car climbs a slope or rolls. The pointer also needs a base orientation to lie flat on the map. The checkpoint markers are spawned with Euler(90, 0, 0), so I expose a public Vector3, playerPointerRotation, with that same default and add the heading to its y. Storing the pointer's scene rotation in Awake is not safe: the scene setup probably assigns playerPointer only after the component is created, so Awake would see null. A serialized field avoids that ordering problem and can be adjusted per pointer asset. I use localRotation rather than rotation because the pointer's position is also set in the map's local space from world coordinates.

Because Unity applies the Euler y rotation last, in the parent frame, Euler(base.x, base.y + heading, base.z) turns the tilted sprite around the map's up axis. It does not spin the sprite around its own normal in the wrong frame. The position and camera lines keep their current values.

Here is an example. The vehicle is at (12, 3, -5) with yaw 90. Today the pointer moves to (12, 40, -5) and keeps its rotation. With the flag on and the default base, it moves to the same place and gets localRotation Euler(90, 90, 0). With the flag off, the result is identical to today. A test should pin that the off case leaves rotation untouched, and that a pitched vehicle changes only the pointer's yaw.

@@ -15,6 +15,12 @@
 	public Transform playerPointer;
 
 	public Transform myCamera;
+
+	// When set, the player pointer turns with the vehicle's heading instead of keeping its rotation.
+	public bool alignPointerWithHeading = false;
+
+	// Base local rotation of the pointer on the map; the vehicle's yaw is added to its y.
+	public Vector3 playerPointerRotation = new Vector3 (90f, 0f, 0f);
 
 	private Vector3 playerPosition;
 
@@ -96,7 +102,13 @@
 
 	private void LateUpdate ()
 	{
-		this.playerPosition = SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform.position;
+		Transform vehicle = SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform;
+		this.playerPosition = vehicle.position;
+		if (this.alignPointerWithHeading) {
+			// Only the yaw is taken over, so a pitching or rolling vehicle does not tip the flat pointer.
+			float heading = vehicle.eulerAngles.y;
+			this.playerPointer.localRotation = Quaternion.Euler (this.playerPointerRotation.x, this.playerPointerRotation.y + heading, this.playerPointerRotation.z);
+		}
 		// The pointer sits at height 40 and the camera directly above it at 60, sharing the
 		// vehicle's x and z.
 		this.playerPosition.y = 40f;
